SafeString is harder to follow than its small job warrants. The step that turns incoming text into the stored value is repeated across the constructors, with the same "do not force" choice written out in three of them. The rules for empty and already encrypted text sit far from the constructors that depend on them, and reading the plaintext passes through private members that add nothing.

Please simplify this so that each rule is stated once, where it applies. Public members, stored values, results for null or empty input, and exceptions must all stay as they are.

The constructors that start from text all do the same thing today: each assigns Value itself, and four of them do so by calling the private Encrypt method. The single-string, char array and string array forms each pass a literal false for forceEncrypt, so the decision not to force encryption is written three times. The parameterless form assigns string.Empty directly, which is also what Encrypt returns when there is nothing to encrypt.

The rules that matter are not beside those constructors. Encrypt holds them at the far end of the class: null or empty text becomes empty, text that passes Formatting.IsEncrypted is kept unless encryption is forced, and everything else goes to the helper. Someone reading the two-argument constructor sees only a call and has to travel to learn what forceEncrypt means. That distance is the main awkwardness I want to remove.

The reading side has a similar detour. Decrypted is a getter whose only content is a call to Decrypt, and Decrypt checks for an empty Value and then asks Encryptor to do the work. Encryptor in turn is a getter that only returns m_encryptor.Value. So one property read passes through two private members, and neither of them carries a decision that could not stand in the property itself.

I make the two-argument constructor the single place where text becomes a stored value. The parameterless, single-string, char array and string array constructors all chain to it with this(...), and the array forms keep their existing string.Join call as the argument. Once that is done, Encrypt has exactly one place that needs it, so its three cases can move into that constructor as one if, else if, else chain. The false then appears only in the chaining clauses, where it reads as the default for the second parameter.

An obvious alternative is to make forceEncrypt an optional parameter and drop the single-string constructor. I reject that because it takes away a public signature that already compiled code may bind to, and it would also disturb overload choice next to the params string array form. Another option is to keep Encrypt and only chain the constructors, but then the target constructor is a one-line wrapper around a method nobody else uses, which is the same kind of layer I am trying to get rid of.

For Decrypted I move the empty check and the helper call into the getter. I keep the comment about not creating the helper, because that is a real property of the code: an empty SafeString can be read without EncryptionHelperType coming into play. With both remaining uses written as m_encryptor.Value, the Encryptor property has no reason to exist. Creation stays lazy, since the constructor touches m_encryptor.Value only in its last branch and the getter only after its empty check.

Two inputs show that nothing moves. With new SafeString((string)null), the present code calls Encrypt(null, false), the IsNullOrEmpty test is true, and Value is string.Empty. In the new form the call chains to this(null, false), the same test is true, and Value is string.Empty again. This case matters in practice, because the LDAP configuration code passes the result of an "as string" cast, which can be null, straight to the single-string constructor.

For the second input, take some text t for which Formatting.IsEncrypted returns true. Today new SafeString(t) reaches the second check with forceEncrypt false and stores t itself, while new SafeString(t, true) skips that check and stores whatever the helper's Encrypt returns for t. Under the new chain the first call meets the else if condition and assigns t, and the second falls to the else and assigns the helper's result. The order of the conditions is unchanged, so IsEncrypted is still never called when encryption is forced or when the text is empty.

Exceptions deserve a moment, since chaining shifts when things are evaluated. A null array handed to the char or string array form makes string.Join throw today from within the constructor body. In the new form Join runs as the argument to this(...), so the same exception still leaves the same constructor call. If the helper throws while encrypting, that also still escapes from the constructor. The ordering relative to instance field setup changes slightly for the null array, but no caller can observe it.

Field initialisation is the other thing I check. In C#, a constructor that chains with this(...) leaves the instance initialisers to the constructor it targets, and they run there before its body. m_encryptor is probably set by such an initialiser, and in that case it is ready by the time the two-argument body reaches the else branch, and it is set up once rather than twice. Should it turn out to be assigned some other way, that needs another look before the change goes in.

The implicit conversion from string simply calls new SafeString(s), so it follows the single-string constructor and needs no attention of its own. I add short summaries to that constructor and to the two-argument one, the latter saying that it sets Value for every constructor that starts from text. That is worth stating, because someone adding another text constructor later should chain to it and not assign Value separately. Decrypted also gets a summary, so the property explains itself.

A test with a simple helper type that counts its calls would pin this down well. It should check that null, empty and parameterless construction give an empty Value and an empty Decrypted without any helper being created. It should also check that text already recognised as encrypted is stored verbatim by the single-string form but goes through the helper when forced, that both array forms encrypt exactly the joined text, and that ordinary text comes back from Decrypted as it went in.

@@ -26,9 +26,19 @@
             get { return Value.Length; }
         }
 
+        /// <summary>
+        /// Plaintext of Value, decrypted again on every read.
+        /// </summary>
         public string Decrypted
         {
-            get { return Decrypt(); }
+            get
+            {
+                // An empty value decrypts to empty without creating the helper.
+                if (string.IsNullOrEmpty(Value))
+                    return string.Empty;
+
+                return m_encryptor.Value.Decrypt(Value);
+            }
         }
 
         /// <summary>
@@ -38,34 +48,54 @@
             () => (SymmetricEncryptionHelper)Activator.CreateInstance(EncryptionHelperType), false);
 
         public SafeString()
+            : this(string.Empty, false)
         {
-            Value = string.Empty;
         }
 
+        /// <summary>
+        /// Encrypts arg unless it already has the encrypted prefix.
+        /// </summary>
         public SafeString(string arg)
+            : this(arg, false)
         {
-            Value = Encrypt(arg, false);
         }
 
+        /// <summary>
+        /// Sets Value for every constructor that starts from text; the others chain to this one.
+        /// </summary>
         public SafeString(string arg, bool forceEncrypt)
         {
-            Value = Encrypt(arg, forceEncrypt);
+            // Null and empty both become empty without encryption.
+            if (string.IsNullOrEmpty(arg))
+            {
+                Value = string.Empty;
+            }
+            // Text that passes Formatting.IsEncrypted is stored unchanged unless forceEncrypt is
+            // true.
+            else if (!forceEncrypt && Formatting.IsEncrypted(arg))
+            {
+                Value = arg;
+            }
+            else
+            {
+                Value = m_encryptor.Value.Encrypt(arg);
+            }
         }
 
         /// <summary>
         /// Joins the characters into one string before encrypting.
         /// </summary>
         public SafeString(char[] args)
+            : this(string.Join("", args), false)
         {
-            Value = Encrypt(string.Join("", args), false);
         }
 
         /// <summary>
         /// Joins all parts with no separator before encrypting.
         /// </summary>
         public SafeString(params string[] args)
+            : this(string.Join("", args), false)
         {
-            Value = Encrypt(string.Join("", args), false);
         }
 
         public SafeString(SafeString arg)
@@ -150,33 +180,5 @@
         {
             return new SafeString(s);
         }
-
-        private SymmetricEncryptionHelper Encryptor
-        {
-            get { return m_encryptor.Value; }
-        }
-
-        private string Encrypt(string arg, bool forceEncrypt)
-        {
-            // Null and empty both become empty without encryption.
-            if (string.IsNullOrEmpty(arg))
-                return string.Empty;
-
-            // Text that passes Formatting.IsEncrypted is stored unchanged unless forceEncrypt is
-            // true.
-            if (!forceEncrypt && Formatting.IsEncrypted(arg))
-                return arg;
-
-            return Encryptor.Encrypt(arg);
-        }
-
-        private string Decrypt()
-        {
-            // An empty value decrypts to empty without creating the helper.
-            if (string.IsNullOrEmpty(Value))
-                return string.Empty;
-
-            return Encryptor.Decrypt(Value);
-        }
     }
 }
